A rounded window keeps its corners cut off even when it is maximized, so whatever lies behind shows through at the corners of the screen. Forms should be able to choose square corners for the maximized state only, with the usual rounding back once the window is restored. Forms that do not ask for this must look exactly as they do today.

UpdateClipRegion looks at the window state only to leave early when the window is minimized. After that, the corner radius alone decides the shape: any non-uniform radius, or a uniform one above zero, leads to a rounded path. A maximized window therefore gets the same cut corners as a floating one. On a floating window that is the point of the class, but on a maximized one it leaves four small gaps where the desktop or another window shows through.

A form could work around this by setting CornerRadius to zero when it is maximized and putting the old value back afterwards. That makes every form watch its own state and remember a radius, although the decision is already taken in one place here. I prefer a boolean property, SquareWhenMaximized, which UpdateClipRegion consults. CornerRadius then always reports what the form asked for, whatever state the window is in. Simply squaring every maximized window would be shorter, but it would change how existing forms look without their consent, so the property has to be opt-in and start as false.

Take a form with a uniform radius of 6, which is what PlayControlPanelForm sets. Maximized, the present condition sees TopLeft at 6, which is greater than zero, and builds the rounded path. With the property left false, the new local is false and the rest of the condition is the same test, so the path is still built. With the property true, the local is true, the condition fails, and the window takes the same route as a zero radius, which sets Region to null and gives a plain rectangle. In the normal state the local is false again, so the radius of 6 is applied as before.

Maximizing and restoring both change the size, and the region is already rebuilt on resize, so no extra state tracking is needed. The property itself can be switched while the window is maximized, though, and no resize follows then, so its setter has to rebuild the region, and it does so only when the value really changes. Minimized windows still return before any of this and keep their previous region; a value changed in that state should take effect at the next rebuild. The header comment lists what triggers a rebuild and the summary describes when the window is a plain rectangle, so both need to mention the new case.

A test should pin down that with a radius of 6 and the property false, a maximized window still has a region; that with it true, Region is null while maximized and set again after restoring; and that switching the property on a maximized window takes effect at once. A non-uniform radius deserves the same check, since it reaches the rounded path through the other half of the condition, which is why that original test is kept together in parentheses.

@@ -1,6 +1,7 @@
 /*
  * Makes a borderless form whose shape is clipped to a rounded rectangle built from CornerRadius,
- * rebuilt on load, on resize, on a radius change and on a renderer reset. Without a frame, moving
+ * rebuilt on load, on resize, on a renderer reset and on a change of the radius or of
+ * SquareWhenMaximized, which drops the rounding while maximized. Without a frame, moving
  * and resizing go through a MouseMessageFilter registered for the whole application in the
  * constructor and removed on dispose. CanResize, CanClientAreaMove and ResizeMargins only forward
  * to that filter.
@@ -21,6 +22,7 @@
 		#region Fields
 
 		private CornerRadius mCornerRadius;
+		private bool mSquareWhenMaximized;
 		private MouseMessageFilter mMessageFilter;
 
 		#endregion
@@ -77,6 +79,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the window is a plain rectangle while it is maximized, and CornerRadius
+		/// applies again once it is restored. The default is false.
+		/// </summary>
+		public bool SquareWhenMaximized
+		{
+			get { return mSquareWhenMaximized; }
+			set
+			{
+				if (mSquareWhenMaximized != value)
+				{
+					mSquareWhenMaximized = value;
+					UpdateClipRegion();
+				}
+			}
+		}
+
 		public Margins ResizeMargins
 		{
 			get { return mMessageFilter.ResizingBorder; }
@@ -116,16 +135,19 @@
 		#region Private Operations
 
 		/// <summary>
-		/// A uniform radius of zero sets Region to null, giving a plain rectangle. Any non-uniform
-		/// radius is clipped, even one whose TopLeft is zero. Minimized windows keep their previous
-		/// region.
+		/// A uniform radius of zero sets Region to null, giving a plain rectangle, and so does the
+		/// maximized state when SquareWhenMaximized is set. Otherwise any non-uniform radius is
+		/// clipped, even one whose TopLeft is zero. Minimized windows keep their previous region.
 		/// </summary>
 		private void UpdateClipRegion()
 		{
 			if (this.WindowState == FormWindowState.Minimized)
 				return;
 
-			if (!mCornerRadius.IsUniformRadius || mCornerRadius.TopLeft > 0)
+			bool square = mSquareWhenMaximized
+				&& this.WindowState == FormWindowState.Maximized;
+
+			if (!square && (!mCornerRadius.IsUniformRadius || mCornerRadius.TopLeft > 0))
 			{
 				GraphicsPath path;
 				path = GraphicsHelper.GetRoundedRectanglePath(
